Money amounts shown to the player are formatted using the device's regional settings. On a phone set to a locale such as German or French, a balance of 1999 pence appears as "£19,99", while server-supplied texts use a dot. Negative amounts, such as a reversed withdrawal or a negative balance, come out as "£-1.50" instead of "-£1.50". Amounts should always use a dot and put the minus sign first.

MoneyAmount turns an integer number of minor units into a display string. It converts the int to a decimal, divides by 100, rounds to two places and returns sCurrency followed by decimalAmount.ToString("F2"). That ToString overload uses the current thread culture. In Unity that is usually the device culture, so the decimal separator follows the player's locale. On a device with a comma-decimal culture, MoneyAmount(1999) gives "£19,99" and MoneyAmount(150) gives "£1,50". That does not match the amounts in texts the server sends, which TextWithReplacedTokens only swaps currency symbols in. The lobby builds a line from MoneyAmount(1999) and MoneyAmount(150) next to a hard-coded "£1.50", so a comma result shows the mismatch directly.

The second flaw is the sign. For a negative amount the decimal keeps its sign and "F2" puts the minus after the prefix. MoneyAmount(-150) returns "£-1.50", but the usual notation is "-£1.50". Now that permissions include reverseWithdraw and bookKeeping tracks cash, negative values can plausibly reach this formatter.

I want to fix both in MoneyAmount itself rather than in callers, because every caller relies on this one method. I will pass CultureInfo.InvariantCulture to ToString, which always uses "." and, with the "F" specifier, never adds group separators. That needs a using for System.Globalization at the top of the file. For the sign, I will format the absolute value and put "-" in front of the whole string when amt is negative. I considered switching the whole thread culture at startup, but that would quietly change other formatting elsewhere in the app, and the money formatter should not depend on global state anyway.

There is one edge case with the absolute value. Math.Abs(int.MinValue) throws an OverflowException. I will widen to long first, so Math.Abs((long)amt) is safe for every int, and then convert the long to decimal. The rounding step stays in place. Dividing an integer by 100 never yields more than two decimal places, so it changes nothing, but it is harmless. Zero keeps its current output: 0 is not negative, so MoneyAmount(0) is "£0.00". The doc comment should now describe the fixed separator and the sign placement.

Examples under the new lines: MoneyAmount(1999) returns "£19.99" on any device culture, and MoneyAmount(-150) returns "-£1.50" where it used to give "£-1.50". For positive amounts on an English-culture device the output is exactly what it is today, so the lobby's existing output does not change there. A test should set the thread culture to a comma-decimal culture such as de-DE and assert "£19.99" for 1999. It should also assert "-£1.50" for -150, "£0.00" for 0, and that int.MinValue formats without throwing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /**
  * This class is instantiated in LORVARENData, so to access its contents use
@@ -213,15 +214,20 @@
 	}
 
     /// <summary>
-    /// Formats the amount with the current currency symbol
+    /// Formats the amount with the current currency symbol, always using '.'
+    /// as decimal separator (independent of device locale). Negative amounts
+    /// get the sign before the symbol (e.g. -£1.50).
     /// </summary>
     /// <param name="amt">Money amount</param>
 	public string MoneyAmount(int amt)
 	{
-		decimal decimalAmount = amt;
+		// Use long so that int.MinValue does not overflow in Math.Abs
+		long absAmount = Math.Abs((long)amt);
+		decimal decimalAmount = absAmount;
 		decimalAmount /= 100;
 		decimalAmount = decimal.Round(decimalAmount, 2);
-		return sCurrency+decimalAmount.ToString("F2");
+		string res = sCurrency+decimalAmount.ToString("F2", CultureInfo.InvariantCulture);
+		return (amt < 0) ? "-"+res : res;
 	}
 
     // CAUTION ALLERT! This is not sent to us in login, but in the settings request message (message id 11)
